The bit layout in FunctionParamsModerateAbstract is spelled out as bare numbers. 28, 6, 4, 3, 2 and 1 recur in the constructors, the getters and the two encoding helpers, and only one constructor loops on MAX_PARAM_COUNT. A reader has to work the layout out again in each place, and nothing says why the limit is seven. Make the layout readable from one place, have every constructor and getter express slot positions the same way, and bring the comments into line. This is a readability change only: every mode returned must stay exactly as it is.

This class packs modes into the single int m_Bits, two bits to a mode. The return mode sits at offset 0, and each parameter then takes four bits, first its reference mode and then its wrapper mode. The scheme is sound and compact. The trouble is that the code never states it in code: each member repeats its own share of the arithmetic with literals, so the layout exists only as an agreement between several separate sets of numbers.

The three constructors show this best. The first walks j from 28 down to 0 in steps of 2. The second walks j from 28 down to 4 in steps of 4, and writes the wrapper mode at j and the reference mode at j - 2. The third keeps a running offset that starts at 2 and grows by 2 after each write. All three address the same slots, but a reader has to simulate each loop to be convinced of that.

The getters add a fourth form. GetParamRefMode computes the clamped index times 4 plus 2, and GetParamWrapperMode computes the clamped index times 4 plus 4. Each repeats the clamp, which compares with MAX_PARAM_COUNT but falls back to a literal 6. That 6 is really MAX_PARAM_COUNT - 1, and nothing in the expression says so.

The mix of the constant and the literals is misleading, because MAX_PARAM_COUNT looks adjustable and is not. If someone set it to 6, the third constructor would fill only six pairs, while an index of 6 or more would still read the seventh pair, which would then hold zeros and decode as Value. If someone set it to 8, the wrapper mode of the eighth parameter would land at offset 32, and C# masks an int shift count to five bits, so that write would fall on the return mode.

I therefore want the layout stated once, next to MAX_PARAM_COUNT, as private constants. They cover the code stored for each mode, the width of a mode and of a parameter's pair, the mask for one slot, and the offsets of the return mode and of the first pair. END_OFFSET is derived from the others and comes to 2 + 7 * 4, which is 30. A comment on MAX_PARAM_COUNT then explains the limit: 30 of the 32 bits are already taken, so an eighth pair does not fit.

Names alone would still leave the index arithmetic written out in several places, so I also want two small private helpers, GetParamRefOffset and GetParamWrapperOffset. The second and third constructors use them for writing and the getters use them for reading, which makes it plain that both sides address the same slot. The clamp goes into GetParamSlot, where the fallback reads MAX_PARAM_COUNT - 1. The constructors only pass indexes below MAX_PARAM_COUNT, so the clamp has no effect on them.

One alternative is to drop the packing and hold RefMode arrays. That would read well, but it swaps one int per instance for allocated arrays, and the packing looks deliberate. Another is to cast RefMode straight to its number and lose the switch in BuildBits. That depends on the numeric values of the enum, which would have to be checked, and it would tie the packed codes to the enum's declaration. I keep the switch and only name the codes.

The loops in the first two constructors change direction, from the top offset down to the bottom offset up. This is safe because BuildBits only ORs bits into the value it is given and each slot is written once, so the order of writes cannot affect the result. Counting upwards lets the second constructor use the same parameter index loop as the third, and lets the first one simply run from RETURN_OFFSET up to, but not including, END_OFFSET.

Take the second constructor with Value, Reference and Array. Today j takes the values 28, 24 and so on down to 4, with code 2 written at j and code 1 at j - 2, which gives 0x26666664. With the index loop, i runs from 0 to 6, code 1 goes to offsets 2, 6 and so on up to 26, and code 2 goes to 4, 8 and so on up to 28. The result is again 0x26666664. The third constructor reaches the same number when it gets Value, a one-element array with Reference and a one-element array with Array.

For reading, take GetParamWrapperMode(9) on that value. The present expression replaces 9 with 6 and computes 6 * 4 + 4, which is 28. The new path gets slot 6 from GetParamSlot and adds FIRST_WRAPPER_OFFSET, which is 4, to 6 * BITS_PER_PARAM, so it also arrives at 28. The two bits there hold 2, and both versions return Array. GetParamRefMode(0) reads offset 2 both ways, finds 1 and returns Reference.

GetRefMode has a corner that deserves a clearer comment. Its default branch turns both 1 and 3 into Reference, and the existing summary says so without saying whether 3 can occur. It cannot, since each slot starts at zero and receives at most one code. I keep the default branch as it is and state in the comment that 3 is never written, so nobody goes looking for a fourth mode. The (int) casts around the literals there and in BuildBits have no effect on int operands, so they can go.

Some comments have to move with the code. The summary on the second constructor describes how j runs, which becomes false once j is gone, so it should describe the outcome instead: every parameter gets the same pair. In BuildBits, the empty default branch gets a short remark that Value is code 0 and therefore sets no bits. Without it, the branch can look like a forgotten case.

Nothing that other code relies on should move. FunctionParamsModerateFixed and FunctionParamsModerateVariable derive from this class, so the constructor signatures, the public getters and the name and value of MAX_PARAM_COUNT all stay. The new constants and helpers are private, so they add nothing to what a subclass can use and cannot clash with a member it declares.

A test should pin the observable modes rather than the packed number. A small concrete subclass is enough: build it through each constructor with three different modes for the return value, the reference and the wrapper, then check ReturnRefMode and both getters for indexes 0, 5, 6, 7 and a large one. Indexes 6 and 7 must agree. For the array constructor, arrays shorter than seven should show the last mode repeating, and empty arrays should give Value. These checks should hold equally before and after the change.

@@ -12,7 +12,27 @@
 {
     internal abstract class FunctionParamsModerateAbstract : IFunctionParams, IFunctionRefModes
     {
+        /// <summary>
+        /// Number of parameters that have slots of their own. An int has no room for an eighth: the
+        /// return mode and seven pairs already take 30 of its 32 bits.
+        /// </summary>
         public const int MAX_PARAM_COUNT = 7;
+
+        // Codes held by a slot. The code 3 is never written.
+        private const int VALUE_CODE = 0;
+        private const int REFERENCE_CODE = 1;
+        private const int ARRAY_CODE = 2;
+
+        // Sizes in bits, and the mask that covers one slot.
+        private const int BITS_PER_MODE = 2;
+        private const int BITS_PER_PARAM = 2 * BITS_PER_MODE;
+        private const int MODE_MASK = (1 << BITS_PER_MODE) - 1;
+
+        // Slot offsets: the return mode, then a reference and a wrapper mode for each parameter.
+        private const int RETURN_OFFSET = 0;
+        private const int FIRST_REF_OFFSET = RETURN_OFFSET + BITS_PER_MODE;
+        private const int FIRST_WRAPPER_OFFSET = FIRST_REF_OFFSET + BITS_PER_MODE;
+        private const int END_OFFSET = FIRST_REF_OFFSET + MAX_PARAM_COUNT * BITS_PER_PARAM;
 
         private readonly int m_Bits;
 
@@ -29,27 +49,26 @@
         public FunctionParamsModerateAbstract(RefMode refMode)
         {
             int bits = 0;
-            for (int j = 28; j > -1; j -= 2)
+            for (int offset = RETURN_OFFSET; offset < END_OFFSET; offset += BITS_PER_MODE)
             {
-                bits = BuildBits(refMode, j, bits);
+                bits = BuildBits(refMode, offset, bits);
             }
             this.m_Bits = bits;
         }
 
         /// <summary>
-        /// j runs 28, 24, ..., 4, writing the wrapper mode at j and the reference mode at j - 2, so
-        /// all seven parameters get the same pair.
+        /// Gives every parameter the same pair: pRef as its reference mode and pWrapper as its
+        /// wrapper mode.
         /// </summary>
         public FunctionParamsModerateAbstract(RefMode ret, RefMode pRef, RefMode pWrapper)
         {
-            int bits = BuildBits(ret, 0, 0);
+            int bits = BuildBits(ret, RETURN_OFFSET, 0);
 
-            for (int j = 28; j > 1; j -= 4)
+            for (int i = 0; i < MAX_PARAM_COUNT; i++)
             {
-                bits = BuildBits(pWrapper, j, bits);
-                bits = BuildBits(pRef, j - 2, bits);
+                bits = BuildBits(pRef, GetParamRefOffset(i), bits);
+                bits = BuildBits(pWrapper, GetParamWrapperOffset(i), bits);
             }
-
 
             this.m_Bits = bits;
         }
@@ -60,8 +79,7 @@
         /// </summary>
         public FunctionParamsModerateAbstract(RefMode ret, RefMode[] refModes, RefMode[] wrapperModes)
         {
-            int bits = BuildBits(ret, 0, 0);
-            int offset = 2;
+            int bits = BuildBits(ret, RETURN_OFFSET, 0);
 
             RefMode refMode = RefMode.Value;
             RefMode wrapperMode = RefMode.Value;
@@ -71,16 +89,12 @@
                 if (i < refModes.Length)
                     refMode = refModes[i];
 
-                bits = BuildBits(refMode, offset, bits);
-
-                offset += 2;
+                bits = BuildBits(refMode, GetParamRefOffset(i), bits);
 
                 if (i < wrapperModes.Length)
                     wrapperMode = wrapperModes[i];
 
-                bits = BuildBits(wrapperMode, offset, bits);
-
-                offset += 2;
+                bits = BuildBits(wrapperMode, GetParamWrapperOffset(i), bits);
             }
 
             this.m_Bits = bits;
@@ -88,17 +102,41 @@
 
         public RefMode ReturnRefMode
         {
-            get { return GetRefMode(0); }
+            get { return GetRefMode(RETURN_OFFSET); }
         }
 
         public RefMode GetParamRefMode(int paramIndex)
         {
-            return GetRefMode((paramIndex < MAX_PARAM_COUNT ? paramIndex : 6) * 4 + 2);
+            return GetRefMode(GetParamRefOffset(paramIndex));
         }
 
         public RefMode GetParamWrapperMode(int paramIndex)
         {
-            return GetRefMode((paramIndex < MAX_PARAM_COUNT ? paramIndex : 6) * 4 + 4);
+            return GetRefMode(GetParamWrapperOffset(paramIndex));
+        }
+
+        /// <summary>
+        /// Offset of the parameter's reference mode, the first slot of its pair.
+        /// </summary>
+        private static int GetParamRefOffset(int paramIndex)
+        {
+            return GetParamSlot(paramIndex) * BITS_PER_PARAM + FIRST_REF_OFFSET;
+        }
+
+        /// <summary>
+        /// Offset of the parameter's wrapper mode, the second slot of its pair.
+        /// </summary>
+        private static int GetParamWrapperOffset(int paramIndex)
+        {
+            return GetParamSlot(paramIndex) * BITS_PER_PARAM + FIRST_WRAPPER_OFFSET;
+        }
+
+        /// <summary>
+        /// Parameters beyond MAX_PARAM_COUNT share the pair of the last one that has its own.
+        /// </summary>
+        private static int GetParamSlot(int paramIndex)
+        {
+            return paramIndex < MAX_PARAM_COUNT ? paramIndex : MAX_PARAM_COUNT - 1;
         }
 
         private static int BuildBits(RefMode refMode, int offset, int bits)
@@ -106,12 +144,13 @@
             switch (refMode)
             {
                 case RefMode.Array:
-                    bits = bits | ((int)2 << offset);
+                    bits = bits | (ARRAY_CODE << offset);
                     break;
                 case RefMode.Reference:
-                    bits = bits | ((int)1 << offset);
+                    bits = bits | (REFERENCE_CODE << offset);
                     break;
                 default:
+                    // Value is code 0, so there are no bits to set.
                     break;
             }
 
@@ -119,15 +158,16 @@
         }
 
         /// <summary>
-        /// Both 1 and 3 decode as Reference.
+        /// Decodes the slot at offset. Anything but VALUE_CODE and ARRAY_CODE decodes as Reference;
+        /// that would include 3, which is never written.
         /// </summary>
         private RefMode GetRefMode(int offset)
         {
-            switch ((this.m_Bits & (int)(3 << offset)) >> offset)
+            switch ((this.m_Bits & (MODE_MASK << offset)) >> offset)
             {
-                case 0:
+                case VALUE_CODE:
                     return RefMode.Value;
-                case 2:
+                case ARRAY_CODE:
                     return RefMode.Array;
                 default:
                     return RefMode.Reference;
